When translating a template set fails in either direction, the error names only the type of the whole set. Nobody can tell whether the templates or the template-template maps caused it, or how much data was involved. The error text should also say which of the two was being translated and how many entries it held. Successful translations and the kind of exception must stay as they are.

Both directions translate two collections, and each wraps any failure in a CommunicationTranslatorException whose message contains only the type of the set. The two calls to service.Translate sit inside a single object initializer, so by the time the catch block runs, nothing records which of them was in progress. The inner exception may hint at it, but that depends on what the service throws, and a log that keeps only the outer message has lost the distinction entirely.

I want the catch block to know how far the work got. A local called part, declared before the try, does that: it is set just before each collection is handled and carries the collection's name and count. For it to be accurate, the templates have to be translated before the second assignment, so I hoist that one call into a local and leave the maps where they are in the initializer. Reporting both counts from the catch block alone would be smaller, but it would still leave the reader guessing which collection failed. A separate try around each collection would answer that, at the cost of duplicating the wrapping in each method.

Take a business value with two templates and three maps, where translating the maps throws. Today the message is "Cannot translate" followed by the full name of NhTemplatesReadWriteType, exactly as it would be if the templates had failed. With the new lines the same text is followed by "(TemplateTemplateMaps, count 3)". In the other direction, a service value with five entries in Template that fail gives the TemplatesReadType message followed by "(Template, count 5)". The names come from nameof on the side being read, so they match the data the reader has to inspect.

A null value needs care, because the new interpolated string reads from it. That read happens inside the try, so the NullReferenceException is still wrapped as before, and part keeps its starting text, giving "(no list reached)". A null collection formats as an empty count, but no translation is attempted for it, so that text does not surface: either the next assignment replaces it or only building the result remains. An empty collection is still passed to the service, and "count 0" is then a useful clue that the failure is not about any particular entry. The null handling itself is untouched: null going out to the service, an empty list coming back.

The message keeps its existing beginning, so a search for that text still matches, but anything comparing the whole string would notice the suffix; whether such code exists still has to be checked. The success path pays for two short strings per call, which is negligible beside the translation. Tests should make each of the two calls fail in turn, for both directions, and pin the collection name, the count and the preserved inner exception. One more should pass a null value and expect the starting text.

@@ -25,14 +25,20 @@
         protected override
             TemplatesReadType BusinessToService( IEntityTranslatorService service, NhTemplatesReadWriteType value )
         {
+            // Tells the error message which list was being translated when the failure happened.
+            var part = "no list reached";
             try
             {
                 // Null lists are sent as null arrays. Non-null lists are copied to arrays with
                 // ToArray before translation.
+                part = $"{nameof( value.Templates )}, count {value.Templates?.Count()}";
+                var templates =
+                    value.Templates != null ? service.Translate<TemplateType[]>( value.Templates.ToArray() ) : null;
+
+                part = $"{nameof( value.TemplateTemplateMaps )}, count {value.TemplateTemplateMaps?.Count()}";
                 return new TemplatesReadType
                 {
-                    Template =
-                        value.Templates != null ? service.Translate<TemplateType[]>( value.Templates.ToArray() ) : null,
+                    Template = templates,
                     TemplateTemplateMap = value.TemplateTemplateMaps != null
                         ? service.Translate<TemplateTemplateMapType[]>( value.TemplateTemplateMaps.ToArray() )
                         : null
@@ -40,23 +46,30 @@
             }
             catch ( Exception e )
             {
-                throw new CommunicationTranslatorException( $"Cannot translate {typeof( NhTemplatesReadWriteType )}", e );
+                throw new CommunicationTranslatorException(
+                    $"Cannot translate {typeof( NhTemplatesReadWriteType )} ({part})", e );
             }
         }
 
         protected override
             NhTemplatesReadWriteType ServiceToBusiness( IEntityTranslatorService service, TemplatesReadType value )
         {
+            // Tells the error message which array was being translated when the failure happened.
+            var part = "no list reached";
             try
             {
                 // The two directions are not symmetric. A null service array becomes an empty
                 // list, so the result here never holds a null list. For example, a read result
                 // with templates but no maps yields an empty TemplateTemplateMaps list, not null.
+                part = $"{nameof( value.Template )}, count {value.Template?.Length}";
+                var templates = value.Template != null
+                    ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplate[]>( value.Template ).ToList()
+                    : new List<NhBusinessEntities.BusinessEntities.NhTemplate>();
+
+                part = $"{nameof( value.TemplateTemplateMap )}, count {value.TemplateTemplateMap?.Length}";
                 return new NhTemplatesReadWriteType
                 {
-                    Templates = value.Template != null
-                        ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplate[]>( value.Template ).ToList()
-                        : new List<NhBusinessEntities.BusinessEntities.NhTemplate>(),
+                    Templates = templates,
                     TemplateTemplateMaps = value.TemplateTemplateMap != null
                         ? service.Translate<NhBusinessEntities.BusinessEntities.NhTemplateTemplateMap[]>(
                                 value.TemplateTemplateMap )
@@ -67,7 +80,7 @@
             catch ( Exception e )
             {
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof( TemplatesReadType )}", e );
+                    $"Cannot translate {typeof( TemplatesReadType )} ({part})", e );
             }
         }
     }
